The cmdlet that creates a database advertises -WhatIf and -Confirm but honours neither: with either switch, the database creation call goes ahead without a preview or a question. An administrator doing a dry run of an install script needs that promise to hold.

With -WhatIf, nothing should be created, and the message should name the database, the server (with its port if one was given), the script path if supplied and the install switches that are on. -Confirm should ask the same before each database. Session-wide preferences and -Verbose output will follow suit; ordinary runs must still create the database exactly as today.

The Cmdlet attribute sets SupportsShouldProcess = true, which makes PowerShell add -WhatIf and -Confirm to the command. That setting only exposes the switches; the cmdlet has to ask ShouldProcess and act on the answer. ProcessRecord does not do this. Once the port is settled it constructs SqlServerInstallationManager and calls CreateDatabase unconditionally, so the switches bind without complaint and have no effect on the call.

That is worse than not offering them. Without SupportsShouldProcess, -WhatIf would fail as an unknown parameter and the operator would know there is no dry run. Here the operator gets a real CreateDatabase call from a command that was asked only to describe itself. Dropping the attribute's setting would make the cmdlet honest, but it would break scripts that already pass these switches, and creating a database is just the sort of operation that deserves a preview. So I keep the setting and make it true.

The check belongs before the manager is constructed, not merely around CreateDatabase. I don't know from here whether that constructor does any work of its own, and a preview has no need of it. Returning early when ShouldProcess says no leaves the construction and the long CreateDatabase call exactly as they are, with the same arguments in the same order. ShouldProcess runs once per record, so when several databases come down the pipeline each gets its own preview line or question, and PowerShell's own yes-to-all and no-to-all answers work without extra code.

The one-argument form of ShouldProcess would report just the cmdlet name and a target. That is thin for this command, because two runs against the same database can differ in their switches and script path. I therefore use the target and action form. The target names the database and server; the action says that a database is created and lists the options that were given. I list them under their parameter names instead of describing their effect, since the manager decides what each flag leads to and a friendlier sentence could promise something it does not do.

Take SqlServerName sql01, DatabaseName Orders, -InstallAspNetSchema and -WhatIf, with no port. Today CreateDatabase is called with sql01, a null port, Orders and true for the ASP.NET flag. With the check in place, the target reads database 'Orders' on server 'sql01', the action reads Create database with InstallAspNetSchema, and ProcessRecord returns before a manager exists. With port 1433 and no switches or script path, the server part becomes sql01,1433, the usual SQL Server notation, and the action is simply Create database.

Some inputs need care. The target is built from the nullable port that is also sent to CreateDatabase, so an omitted port never shows up as 0. The switches are tested with ToBool, the same conversion the call uses, so -InstallWFSchema:$false is left out of the preview just as it is sent as false. The port is formatted with the invariant culture. Names and paths go in as arguments or by concatenation, never as the format string, so a brace in a database name does no harm.

Plain runs keep their result. The attribute sets no ConfirmImpact, so it stays at the default of Medium, and the usual ConfirmPreference of High does not prompt for that. A session that has lowered ConfirmPreference to Medium or Low will now be asked, and one with WhatIfPreference switched on will now get a preview only. With -Verbose, ShouldProcess also writes its description. Those are the documented consequences of supporting it, and I would not suppress them.

A test should pin down that -WhatIf never reaches CreateDatabase, and that a run without it passes the same ten arguments as before. How easily the manager can be replaced in a test still has to be checked. The message text is worth covering for a missing port, a given port, no options, and all options at once, where the order is script path first and then the three switches. The opening comment and a new class summary should state the behaviour, so the attribute and the method do not drift apart again.

@@ -3,14 +3,20 @@
  * details, an optional script path, three switches converted to booleans, and a progress
  * percentage. An omitted port (0) is sent as null. LoginName and LoginPassword are optional.
  * Everything else the call does, including which schemas get installed, is decided by the manager
- * from the flags given here.
+ * from the flags given here. The call is made only when ShouldProcess allows it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using LormeVexServer.Install.Common.Cmdlets;
 using LormeVexServer.Install.SqlServer.Installers;
 
 namespace LormeVexServer.Install.SqlServer.Cmdlets
 {
+    /// <summary>
+    /// Each record goes through ShouldProcess: -WhatIf describes the database, server and options
+    /// without calling CreateDatabase, and -Confirm asks before each database.
+    /// </summary>
     [Cmdlet(VerbsCommon.New, "LormeVexSqlSvrDB", SupportsShouldProcess = true)]
     public class NewDatabaseCmdlet : InstallationCmdlet
     {
@@ -52,6 +58,43 @@
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public SwitchParameter InstallWFSchema { get; set; }
 
+        private string DescribeTarget(int? serverPort)
+        {
+            string server = this.SqlServerName;
+            if (serverPort.HasValue)
+            {
+                server = string.Format(CultureInfo.InvariantCulture, "{0},{1}", server, serverPort.Value);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "database '{0}' on server '{1}'", this.DatabaseName, server);
+        }
+
+        /// <summary>
+        /// Lists the options by parameter name, because the manager decides what each one does.
+        /// </summary>
+        private string DescribeAction()
+        {
+            List<string> options = new List<string>();
+            if (!string.IsNullOrEmpty(this.LormeVexScriptPath))
+            {
+                options.Add("LormeVexScriptPath '" + this.LormeVexScriptPath + "'");
+            }
+            if (this.LormeVexServerScript.ToBool())
+            {
+                options.Add("LormeVexServerScript");
+            }
+            if (this.InstallAspNetSchema.ToBool())
+            {
+                options.Add("InstallAspNetSchema");
+            }
+            if (this.InstallWFSchema.ToBool())
+            {
+                options.Add("InstallWFSchema");
+            }
+
+            return options.Count == 0 ? "Create database" : "Create database with " + string.Join(", ", options.ToArray());
+        }
+
         protected override void ProcessRecord()
         {
             // For example, omitting -SqlServerPort yields 0 and sends null, and 1433 is sent as
@@ -62,6 +105,11 @@
                 serverPort = SqlServerPort;
             }
 
+            if (!this.ShouldProcess(this.DescribeTarget(serverPort), this.DescribeAction()))
+            {
+                return;
+            }
+
             SqlServerInstallationManager instMgr = new SqlServerInstallationManager(this.InstallationManager);
             instMgr.CreateDatabase(this.SqlServerName, serverPort, this.DatabaseName, this.LoginName, this.LoginPassword, this.LormeVexScriptPath, this.LormeVexServerScript.ToBool(), this.InstallAspNetSchema.ToBool(), this.InstallWFSchema.ToBool(), this.ProgressPercent);
         }
